The four main-menu buttons for choosing and starting a game mode each repeat the same steps. Both mode buttons copy the same save check with only the number changed. All four buttons copy the two lines that pick the tip asset and load the mode's scene. Adding a third mode, or changing how a mode is started, means editing several nearly identical blocks and keeping them in step by hand. I want each of these steps written once, so all buttons share it. The buttons must behave exactly as they do today: same scenes, same tip assets, same save handling.

Today `Start` registers four lambdas. The first two are copies of each other apart from the literal mode number. Each sets `GameModeState.gameMode`, asks `SaveGame.HasGameSave` for that number, and either shows `confirmTipUI` or starts the mode. The mode-1 copy hard-codes `tipsAsset[0]` and the string "GameMode1". The mode-2 copy hard-codes `tipsAsset[1]` and "GameMode2". The continue and new-game lambdas compute the same two things from the stored mode: `tipsAsset[GameModeState.gameMode - 1]` and `"GameMode" + GameModeState.gameMode`. So "set the tip asset on the `LoadSceneUI` and call `MainMenuUIManager.instance.GameMode`" appears four times, in two different spellings.

The cause is only that the lambdas grew by copying. The general form already exists in the continue and new-game handlers. The literal forms in the mode buttons are just that formula with the index worked out by hand. That is the awkward part: a maintainer fixing how the tip asset is chosen could update the computed version and miss the literal ones.

I will introduce two private helpers. `StartMode(int mode)` assigns `tipsAsset[mode - 1]` to the loading screen and loads `"GameMode" + mode`. `SelectMode(int mode)` stores the mode, checks for a save, and either shows the confirm panel or calls `StartMode`. The mode buttons then register `() => SelectMode(1)` and `() => SelectMode(2)`. Continue keeps its flag assignment and calls `StartMode(GameModeState.gameMode)`. New game keeps its `SaveGame.DeleteGameSave` call and then calls `StartMode` the same way.

I considered a single helper that also covers continue and new game, for example with a parameter for "continue" or "fresh". I rejected it. Those two handlers differ in what they do before loading: one sets `GameLoad.loadGame`, the other deletes the save. A boolean parameter would hide that difference behind an argument. Keeping those two side effects visible in their own lambdas, with their existing comments, reads better than pushing them into a branch. I also keep the multi-line lambda style for those two handlers, because the comments need somewhere to sit.

Ordering stays the same everywhere. In `SelectMode`, `GameModeState.gameMode` is assigned before the save check, as before. This matters because the confirm panel's continue and new-game buttons read that value afterwards. In continue, `GameLoad.loadGame = true` still runs before the scene load. In new game, the deletion still runs first.

Two examples. Pressing the mode-2 button with no save for mode 2: today this sets `gameMode` to 2, assigns `tipsAsset[1]` and calls `GameMode("GameMode2")`. With the helpers, `SelectMode(2)` sets 2, `HasGameSave(2)` is false, and `StartMode(2)` assigns `tipsAsset[2 - 1]`, which is `tipsAsset[1]`, and loads "GameMode" + 2, which is "GameMode2". Pressing continue after mode 1 was chosen: both versions assign `tipsAsset[0]` and load "GameMode1", with `GameLoad.loadGame` true.

The edge cases are unchanged. If continue or new game is somehow pressed while `GameModeState.gameMode` is still 0, both versions index `tipsAsset[-1]` and throw, exactly as now. The header comment already says a mode button must be pressed first, and fixing that is not part of this refactor. `tipsAsset` still needs at least two entries, as its summary states.

Nothing outside this class should notice. The new methods are private. The public fields stay as they are, including `lockMode2`, which the ads code reaches through `GetComponent<ModeSelectUI>()`. The scene setup that adds the component by type also keeps working. A test, probably a play-mode one, should pin down four things. Each mode button without a save loads the scene with the matching number and the tip asset at the matching index. Each mode button with a save only activates `confirmTipUI`. Continue sets the load flag and loads the stored mode. New game deletes that mode's save and then loads it.

@@ -27,37 +27,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        mode1Button.onClick.AddListener(
-            () => 
-            {
-                GameModeState.gameMode = 1;
-                if (SaveGame.HasGameSave(1))
-                {
-                    confirmTipUI.SetActive(true);
-                }
-                else
-                {
-                    MainMenuUIManager.instance.loadSceneUI.GetComponent<LoadSceneUI>().asset = tipsAsset[0];
-                    MainMenuUIManager.instance.GameMode("GameMode1");
-                }
-            }
-        );
+        mode1Button.onClick.AddListener(() => SelectMode(1));
 
-        mode2Button.onClick.AddListener(
-            () =>
-            {
-                GameModeState.gameMode = 2;
-                if (SaveGame.HasGameSave(2))
-                {
-                    confirmTipUI.SetActive(true);
-                }
-                else
-                {
-                    MainMenuUIManager.instance.loadSceneUI.GetComponent<LoadSceneUI>().asset = tipsAsset[1];
-                    MainMenuUIManager.instance.GameMode("GameMode2");
-                }
-            }
-        );
+        mode2Button.onClick.AddListener(() => SelectMode(2));
 
         continueGameButton.onClick.AddListener(
             () =>
@@ -65,8 +37,7 @@
                 // Sets the static load flag before loading, so continuing differs from a new game
                 // only by this flag.
                 GameLoad.loadGame = true;
-                MainMenuUIManager.instance.loadSceneUI.GetComponent<LoadSceneUI>().asset = tipsAsset[GameModeState.gameMode - 1];
-                MainMenuUIManager.instance.GameMode("GameMode" + GameModeState.gameMode);
+                StartMode(GameModeState.gameMode);
             }
         );
 
@@ -75,10 +46,31 @@
             {
                 // The stored save for this mode is deleted before the fresh start.
                 SaveGame.DeleteGameSave(GameModeState.gameMode);
-                MainMenuUIManager.instance.loadSceneUI.GetComponent<LoadSceneUI>().asset = tipsAsset[GameModeState.gameMode - 1];
-                MainMenuUIManager.instance.GameMode("GameMode" + GameModeState.gameMode);
+                StartMode(GameModeState.gameMode);
             }
         );
+    }
+
+    // A mode button records the chosen mode, then either asks about the existing save or
+    // starts the mode straight away when there is none.
+    void SelectMode(int mode)
+    {
+        GameModeState.gameMode = mode;
+        if (SaveGame.HasGameSave(mode))
+        {
+            confirmTipUI.SetActive(true);
+        }
+        else
+        {
+            StartMode(mode);
+        }
+    }
+
+    // Loads "GameMode" plus the number, showing the tip asset at index mode minus one.
+    void StartMode(int mode)
+    {
+        MainMenuUIManager.instance.loadSceneUI.GetComponent<LoadSceneUI>().asset = tipsAsset[mode - 1];
+        MainMenuUIManager.instance.GameMode("GameMode" + mode);
     }
 
     // Update is called once per frame
